When a dialog posts a message, the policy's answer cannot distinguish a user who cancelled from a dialog that finished with a terminal type outside the accepted list. Both come back as true, terminal, with a null message, so code waiting on a dialog has to inspect the raw type again to learn how it ended. Let callers get a distinct answer for each case: rejected, a message, a message that also ends the dialog, finished without a message, and cancelled. The existing TryAccept call must keep returning exactly what it returns today for every envelope.

TryAccept has two jobs: it decides whether an envelope counts, and it tells the caller what that envelope means. The first job comes back as the bool, and the second is spread over the message and terminal out parameters. The method itself distinguishes more situations than those three values can express, and the information is lost on the way out.

The collision is between two branches. When the type is in _cancellationTypes, the method sets terminal to true and returns true, with message still null from the top of the method. Further down, a type that is terminal but not accepted skips the assignment of message, copies isTerminal into terminal and also returns true. The comments on both branches describe the same triple: true, terminal, null message. The policy knows which branch it took, but the caller has no way to learn it.

Take a policy whose accepted types are "saved", whose terminal types are "saved" and "closed", and whose cancellation types are "cancel". From the trusted origin, an envelope with data {"type":"cancel"} gives true, a null message and terminal true. An envelope with data {"type":"closed"} gives precisely the same three values. A caller that wants to treat a cancelled dialog differently from one that simply closed has to read the type out of the JSON again and keep its own copy of the cancellation list, which is the knowledge this class is meant to hold.

I want the decision to have a name. A small enum with five members covers every path: Rejected, Message, FinalMessage, Finished and Cancelled. A new method, Classify, returns one of these and hands back the message through a single out parameter. With the policy above, "cancel" gives Cancelled and "closed" gives Finished, both with a null message. "saved" gives FinalMessage together with the data object. An unknown type such as "resize" gives Rejected, just as TryAccept returns false for it at present.

The obvious smaller alternative is a third out parameter, a cancelled flag, on TryAccept. That would break every existing call to it, and it would make the combinations harder to read: two bools beside a return value allow states that can never occur, such as cancelled without terminal. An overload carrying the extra flag avoids the break but keeps the second problem. One value with five names leaves no impossible combination to document.

I also considered handing back the envelope as the message on cancellation, so the caller could see its type. That would change what TryAccept yields today, and code that treats a non-null message as a result would probably start processing cancellations. The null message on cancellation has to stay.

There should be only one copy of the rules, so the body of the present method moves into Classify and TryAccept becomes a translation of its outcome. It returns true for anything but Rejected, and sets terminal for FinalMessage, Finished and Cancelled. The message passes straight through. Mapped back, the two colliding outcomes collapse into the same triple as before, while Message gives true with terminal false and FinalMessage gives true with terminal true, so existing callers see no difference.

The order of the checks carries meaning and I am leaving it alone. The origin comparison still comes first, then the empty-type test, then cancellation, and only after that the accepted and terminal lists. A type that sits in both the cancellation and the accepted lists is therefore Cancelled, with no message, in line with today's precedence. I reword the comment on that branch to say so, since its current text speaks of a true result and a terminal flag that the branch no longer produces directly.

The tail of the method gets simpler once it returns outcomes. At present it rejects when a type is neither accepted nor terminal, then copies the flag, then fills in the message conditionally. Splitting on accept first says the same thing more directly: an unaccepted type is Finished if terminal and Rejected otherwise, while an accepted one always gets a message and is FinalMessage or Message. The fallback to the whole envelope when there is no data object stays as it is. When _acceptedTypes is null, accept is always true, so Finished cannot arise from such a policy; Cancelled still can.

Two pieces of text need to follow the code. The file's opening comment says the caller learns the result through the out parameters, which would no longer be the whole story, so it should describe both methods and admit that two outcomes look alike through TryAccept. TryAccept itself deserves a summary that points to Classify for telling them apart, because that ambiguity is easy to miss from its signature.

Tests should pin one envelope per outcome through Classify, checking the message as well as the enum value: null for Rejected, Finished and Cancelled, and the data object or the envelope for the other two. The same envelopes should go through TryAccept with the expected triples written out by hand, so the mapping is checked independently. I would add a type listed as both cancelled and accepted to fix the precedence, a foreign origin carrying a cancellation type, which must be Rejected, and an accepted type without a data object. Whether the code that waits on dialogs should move over to Classify is a separate decision; nothing obliges it to.

@@ -2,8 +2,9 @@
  * Forwards JSON strings to a callback and decides which posted dialog messages to accept.
  * DialogBridge only hands each string it is given to the callback supplied at construction.
  * DialogMessagePolicy checks a parsed envelope against a trusted origin, then classifies its type
- * string. A type can be rejected, accepted with a message, or flagged terminal, and the caller
- * learns which through the out parameters.
+ * string. Classify names the outcome: rejected, a message, a final message, finished without a
+ * message, or cancelled. TryAccept reports the same decision as a bool and out parameters, where
+ * the last two look alike.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,27 @@
 
     public void Post(string json)
         => _onMessage(json);
+}
+
+/// <summary>
+/// What a posted dialog message means for the dialog it came from.
+/// </summary>
+internal enum DialogMessageOutcome
+{
+    /// <summary>Foreign origin, no type, or a type that is in none of the lists.</summary>
+    Rejected,
+
+    /// <summary>An accepted message that does not end the dialog.</summary>
+    Message,
+
+    /// <summary>An accepted message that also ends the dialog.</summary>
+    FinalMessage,
+
+    /// <summary>The dialog ended with a terminal type that is not an accepted message.</summary>
+    Finished,
+
+    /// <summary>The dialog ended because it was cancelled.</summary>
+    Cancelled
 }
 
 /// <summary>
@@ -55,15 +77,31 @@
 
     public Uri TrustedOrigin { get; }
 
+    /// <summary>
+    /// True unless the envelope is rejected. A cancellation and an unaccepted terminal type both
+    /// come back as terminal with a null message; call Classify to tell them apart.
+    /// </summary>
     public bool TryAccept(JObject envelope, out JObject message, out bool terminal)
     {
+        DialogMessageOutcome outcome = Classify(envelope, out message);
+        terminal = outcome == DialogMessageOutcome.FinalMessage
+            || outcome == DialogMessageOutcome.Finished
+            || outcome == DialogMessageOutcome.Cancelled;
+        return outcome != DialogMessageOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Names what the envelope means. The message is set for Message and FinalMessage and is null
+    /// for every other outcome.
+    /// </summary>
+    public DialogMessageOutcome Classify(JObject envelope, out JObject message)
+    {
         message = null;
-        terminal = false;
         // A missing, relative or unparseable origin fails this check the same way a foreign origin
         // does.
         if (!DialogOrigin.SameOrigin(envelope["origin"]?.Value<string>(), TrustedOrigin))
         {
-            return false;
+            return DialogMessageOutcome.Rejected;
         }
 
         JObject data = envelope["data"] as JObject;
@@ -74,33 +112,26 @@
             ?? envelope["type"]?.Value<string>();
         if (string.IsNullOrEmpty(type))
         {
-            return false;
+            return DialogMessageOutcome.Rejected;
         }
 
-        // Cancellation types are checked before the accepted list: the result is true and
-        // terminal, with message left null.
+        // Cancellation types are checked before the accepted list, so a type in both lists is
+        // Cancelled and message stays null.
         if (_cancellationTypes.Contains(type))
         {
-            terminal = true;
-            return true;
+            return DialogMessageOutcome.Cancelled;
         }
 
         bool accept = _acceptedTypes == null || _acceptedTypes.Contains(type);
         bool isTerminal = _terminalTypes.Contains(type);
-        if (!accept && !isTerminal)
+        if (!accept)
         {
-            return false;
+            // A type that is terminal but not accepted ends the dialog without a message.
+            return isTerminal ? DialogMessageOutcome.Finished : DialogMessageOutcome.Rejected;
         }
 
-        // A type that is terminal but not accepted returns true with terminal set and message
-        // null.
-        terminal = isTerminal;
-        if (accept)
-        {
-            // If there is no data object, the whole envelope is returned as the message.
-            message = data ?? envelope;
-        }
-
-        return true;
+        // If there is no data object, the whole envelope is returned as the message.
+        message = data ?? envelope;
+        return isTerminal ? DialogMessageOutcome.FinalMessage : DialogMessageOutcome.Message;
     }
 }
